The update-check tests only exercise a tag equal to the installed 0.3.2 and a clearly newer 9.9.9. Nothing checks that an older release stays quiet, or that versions compare by number rather than by text. A text comparison would rank 0.3.10 or 0.10.0 below 0.3.2, so real updates would be missed. Add cases that pin both behaviours down.

The test for the quiet cases sets `ReleaseServer.Body` to a tag of "v0.3.2", the same as the installed version, and expects `StartAlone` to print nothing. The only "newer" tag anywhere is "v9.9.9". That tag is newer by number and also by plain string order, so a string comparison would pass every current assertion. Nothing proves the check orders versions by number. Nothing covers a release older than the installed one either, which is the normal case for someone who installs a build ahead of the published release.

The weak spot is multi-digit components. "0.3.10" against "0.3.2" compares '1' with '2' as text and comes out smaller, though it is the newer release. "0.10.0" against "0.3.2" does the same on the minor part. Today such a tag gives whatever the implementation does, and no test fails either way. With the new cases, each of "v0.3.10", "v0.10.0" and "v1.0.0" must produce the warning line. For "v0.3.10" that line is "[Warning: SkillDrasil] SkillDrasil v0.3.10 is available (installed 0.3.2): " followed by the releases link. It is the same text the first test expects in `Started.StartLog` for v9.9.9. Older tags "v0.3.1" and "v0.2.9" must print nothing, like the equal tag.

I run these through `StartAlone` rather than the shared host, because the shared host has already fetched its release at startup. A fresh process in its own folder is the only way to feed it a different tag. The failed-request case shows that log lines reach `StartAlone`'s output, since its output starts with the Debug line. Because of that, I match the warning with `Assert.Contains` and do not demand an exact screen. `StartAlone` never opens the menu, so the button probably does not show there, and the log line is the stable thing to assert.

The older tags belong in the existing try block next to the equal tag. They are the same "not newer" case the test name already describes. The numeric-ordering checks get their own fact with their own try/finally. Each test that changes `ReleaseServer.Body` must restore "v9.9.9" afterwards, or the first test's assumptions about the shared server break. I keep the same restoring `finally` line the existing test uses so the two stay in step.

I leave all existing assertions as they are. The request-count check for the disabled setting keeps reading `ReleaseServer.Requests.Count` after the extra starts, because it takes its baseline right before the disabled start. The extra requests from the older tags happen before that baseline is taken and do not disturb it.

@@ -46,6 +46,11 @@
         {
             ReleaseServer.Body = "{\"tag_name\": \"v0.3.2\"}";
             Assert.Equal("", StartAlone("", Started.WebBase));
+            foreach (var older in new[] { "v0.3.1", "v0.2.9" })
+            {
+                ReleaseServer.Body = "{\"tag_name\": \"" + older + "\"}";
+                Assert.Equal("", StartAlone("", Started.WebBase));
+            }
             ReleaseServer.Body = "{\"name\": \"v9.9.9\"}";
             Assert.Equal("", StartAlone("", Started.WebBase));
             var asked = ReleaseServer.Requests.Count;
@@ -58,4 +63,20 @@
         Assert.StartsWith("[Debug: SkillDrasil] Update check failed: ", failed);
         Assert.Single(failed.Trim().Split('\n'));
     }
+
+    // 0.3.10 and 0.10.0 sort below 0.3.2 as text, but are newer as versions.
+    [Fact]
+    public void VersionsCompareByNumberNotByText()
+    {
+        try
+        {
+            foreach (var newer in new[] { "v0.3.10", "v0.10.0", "v1.0.0" })
+            {
+                ReleaseServer.Body = "{\"tag_name\": \"" + newer + "\"}";
+                Assert.Contains($"[Warning: SkillDrasil] SkillDrasil {newer} is available (installed 0.3.2): {Releases}",
+                    StartAlone("", Started.WebBase));
+            }
+        }
+        finally { ReleaseServer.Body = "{\"tag_name\": \"v9.9.9\"}"; }
+    }
 }
